During each shooting window the camera is aimed at the nearest generator exactly once, when the window opens. When the player destroys that generator and others remain, the camera keeps pointing at an object that no longer exists for the rest of the window. The player then has to find the remaining generators without help, and the window is only 10 seconds long. The camera should move on by itself to the nearest generator still standing. Designers should be able to turn this off in the inspector if they want the old single-aim behaviour.

When a shooting window opens, `GameScript` registers the surviving generators with GameBehaviour and sets `Controls.instance.LookTarget = GetClosestGenerator()`. It disables weapons 0 and 1 and selects weapon 2. It then polls every 0.2 s for up to 10 seconds, and it breaks out early only when `generators.All(o => o == null)`. Nothing inside that poll loop touches the camera. The target chosen at the start stays for the whole window, whatever happens to it.

That becomes a problem as soon as the aimed generator is destroyed while others still stand. `LookTarget` then holds the transform of a destroyed object, and the camera is probably left pointing at empty space or just stops tracking. This happens in the one phase where the player has only seconds and one weapon to finish the job. Aiming the camera at all only helps with the first kill, and every later generator in that window has to be found by hand. It happens whenever a window starts with more than one generator alive.

A concrete case: the window opens with three generators alive, A, B and C, at 30, 50 and 80 units from the player. Today the camera goes to A. If A is destroyed three seconds in, the remaining seven seconds run with `LookTarget` still on A's dead transform, and B and C get no help. With the change, the next poll after A's destruction, at most 0.2 s later, finds the aimed generator gone. It measures again from where the player is now and aims at whichever of B or C is closer. With a single generator left at the start, both versions behave the same: it is aimed at, and once it dies the `All` check breaks the loop before any retarget is attempted.

I want to detect "the one in view is gone" by holding on to the `Beacon` that was aimed at, not the transform. Everywhere else the file decides whether a generator is alive by comparing the `Beacon` with null: `generators.Count(o => o != null)`, `Any`, `All`. Comparing the same object keeps the new check consistent with the check that ends the window. So I split the lookup into a beacon-returning method and keep `GetClosestGenerator` as a thin wrapper that returns the beacon's transform or null. Its documented contract, "nearest live generator's transform, or null", stays the same. A small `AimAtClosestGenerator` then stores the beacon in a private `aimedGenerator` field and sets `LookTarget` from it. The window's opening line and the retarget both go through that method, so the two can never aim differently.

The code suggests another route: react in `FixedUpdate`, where `prevGenCount` already notices every change in the live count and starts the shield pulse. I do not want to put camera control there. That check runs in every phase, including the mob phase where `LookTarget` is deliberately null. It would then need to know whether a window is open, and that state only exists inside the coroutine. The poll loop already wakes every 0.2 s, exists only while a window is open, and is stopped by the same condition. Putting the retarget there keeps it scoped to the window. `FixedUpdate` also returns early under `cinematicEffect`, which would add another interaction to reason about.

Order inside the poll matters. The all-destroyed check has to stay first. If the last generator falls, the loop must break without calling the aim method, which would otherwise set `LookTarget` to null for one step. The final sequence then sets `LookTarget` to the first missile as it does today. If two generators die within the same 0.2 s, the next poll simply picks the closest of whatever remains. The retarget only fires when the aimed beacon is gone. If the player flies so that another generator becomes closer, the camera does not jump away from a target the player may be shooting at.

For the option I am adding a public `followNextGenerator` field, default true, in the same spirit as an inspector setting. With it false, the poll loop behaves exactly as now: one aim at the start, nothing afterwards. That gives designers the old behaviour back without touching code. The other new field, `aimedGenerator`, is private. I also clear it at the top of each round, next to the existing `LookTarget = null`, so it never carries a beacon from an earlier window into the mob phase. It is only read inside the window, right after being set, so this is mostly hygiene, but it keeps the field's meaning tied to "current window".

Two comments have to change so they stay true. The comment at the window's aim line says the camera is aimed at the nearest generator. It should now say the camera stays on the nearest live one. The comment about the 10-second poll should mention the retarget. The header comment describing what `GameScript` does gets a sentence about the camera following generators within a window, naming the option, since that is the name a designer sees in the inspector.

Nothing outside the window changes. Weapons, registration with GameBehaviour, the early break, the 10-second limit, round counting and the cinematic all stay as they are. A test should pin down several cases. With several generators alive, destroying the aimed one moves `LookTarget` to the nearest survivor within one poll. Destroying a non-aimed generator leaves the camera where it is. Destroying the last one still ends the window and leads into the missile sequence. With `followNextGenerator` false, `LookTarget` is set once per window and never again until the next round clears it.

@@ -5,7 +5,8 @@
  * has mobs attack the player, and pulses the shield when the number of live generators changes.
  * GameScript runs the rounds and the final sequence, and it sets cinematicEffect to stop all
  * FixedUpdate logic while that sequence plays. The generators are registered with GameBehaviour
- * only during each shooting window.
+ * only during each shooting window. Within a window the camera stays on the nearest live
+ * generator and moves on when the one in view is destroyed, unless followNextGenerator is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     GameObject planet;
     GameObject shield;
     int prevGenCount;
+    // When true, the camera turns to the nearest live generator as soon as the one it is aimed at
+    // is destroyed during a shooting window. When false, it is aimed once when the window opens.
+    public bool followNextGenerator = true;
+    // The generator the camera was last aimed at in the current shooting window, or null.
+    Beacon aimedGenerator;
     
     protected override void Start() {
         base.Start();
@@ -108,13 +114,30 @@
     }
     
     /// <summary>
-    /// Returns the transform of the nearest live generator, or null when none are left.
-    /// </summary>
-    Transform GetClosestGenerator() {
+    /// Returns the nearest live generator, or null when none are left.
+    /// </summary>
+    Beacon GetClosestGeneratorBeacon() {
         return generators
         .Where(o => o != null)
         .OrderBy(o => Vector3.Distance(o.transform.position, player.transform.position))
-        .Select(o => o.transform).FirstOrDefault();
+        .FirstOrDefault();
+    }
+    
+    /// <summary>
+    /// Returns the transform of the nearest live generator, or null when none are left.
+    /// </summary>
+    Transform GetClosestGenerator() {
+        var closest = GetClosestGeneratorBeacon();
+        return closest != null ? closest.transform : null;
+    }
+    
+    /// <summary>
+    /// Aims the camera at the nearest live generator and remembers it, so the shooting window can
+    /// tell when it has been destroyed. Clears the look target when no generator is left.
+    /// </summary>
+    void AimAtClosestGenerator() {
+        aimedGenerator = GetClosestGeneratorBeacon();
+        Controls.instance.LookTarget = aimedGenerator != null ? aimedGenerator.transform : null;
     }
     
     IEnumerator GameScript() {
@@ -133,6 +156,7 @@
             player.Weapons[1].Disabled = false;
             player.Weapons[2].Disabled = true;
             Controls.instance.LookTarget = null;
+            aimedGenerator = null;
             player.SelectWeapon(0);
             
             // The number of light mobs drops by one each round: 8 in round 0, 6 in round 2, and
@@ -172,20 +196,24 @@
                     }
                 }
                 // In the shooting window only weapon 2 is usable, and the camera is aimed at the
-                // nearest generator.
-                Controls.instance.LookTarget = GetClosestGenerator();
+                // nearest live generator.
+                AimAtClosestGenerator();
                 player.Weapons[0].Disabled = true;
                 player.Weapons[1].Disabled = true;
                 player.Weapons[2].Disabled = false;
                 player.SelectWeapon(2);
                 // The window lasts 10 seconds. It is polled every 0.2 s and closes early once
-                // every generator is destroyed.
+                // every generator is destroyed. If the generator in view falls while others
+                // remain, the camera turns to the nearest survivor at the next poll.
                 float endTime = Time.timeSinceLevelLoad + 10;
                 while (Time.timeSinceLevelLoad < endTime) {
                     yield return new WaitForSeconds(0.2f);
                     if (generators.All(o => o == null)) {
                     break;
                 }
+                    if (followNextGenerator && aimedGenerator == null) {
+                        AimAtClosestGenerator();
+                    }
                 }
             }
             counter++;
